The home point that NavMeshClient hands out is the agent's raw transform position, while its current nav mesh position has the agent's baseOffset taken off. For any agent with a non-zero baseOffset, home therefore sits above or below the surface, and an agent standing exactly where it started does not appear to be at home. Home is used as a destination, so it should be a nav mesh point like the current position. It should still be fixed at construction and ignore later moves. Agents with a zero baseOffset must see no difference.

The class describes two places in the same world, where the agent is now and where it started, and it measures them differently. GetCurrentNavMeshPosition takes the transform position and subtracts baseOffset from y, which gives the point on the mesh that the agent stands on. The constructor sets homeDestination straight from navMeshTransform.position with no correction, and GetHome returns that value untouched. The two results only agree when baseOffset is zero.

Take an agent whose transform is at y 2.5 with a baseOffset of 0.5. Under the present lines GetCurrentNavMeshPosition gives y 2.0 and GetHome gives y 2.5, although the agent has not moved since construction. Anything that compares the two finds a gap of 0.5 that never closes. With the correction applied to home as well, both give y 2.0 and the distance is zero. With a baseOffset of 0 and the same transform, both give 2.5 before and after.

This matters because home is a destination, not just a record of where the transform was. NavigationMeshManager returns GetHome from the same code that otherwise returns fixed destinations, and it starts from GetCurrentNavMeshPosition when it needs a position. For a small offset the navigation system probably snaps a slightly raised target to the mesh and nobody notices. For a hovering agent with a large offset the raised point may be too far from the surface to resolve well, and that is exactly the kind of agent that uses baseOffset.

The correction belongs in the constructor, at the moment home is captured. The tempting alternative is to keep the raw position and subtract baseOffset inside GetHome, but that reads the offset at the time of the call. If something raises baseOffset later, for a hop or a change of hover height, home would sink even though the ground under the starting point has not moved. Capturing the corrected point once keeps the existing promise that home does not follow the agent, and extends it to the offset.

Calling GetCurrentNavMeshPosition from the constructor would be the shortest route, and I don't want it. The method is virtual, so a subclass override would run before that subclass's own constructor body, possibly on fields it has not filled in yet. I would rather move the subtraction into a small private method, ToNavMeshPosition, and have both the constructor and GetCurrentNavMeshPosition go through it. That also leaves a single definition of how a transform position becomes a mesh position, so the two cannot drift apart again. It relies on navMeshAgent being assigned, so the constructor must keep setting that field before it computes home.

I also considered snapping home with NavMesh.SamplePosition. That would need a search distance and an area mask, plus a decision about what home means when nothing is found, and the constructor has no sound answer to any of those. It would also make home more precise than the current position, which is only offset and never sampled, so the two could disagree again by a small amount. Plain subtraction matches what the class already does and is enough for the mismatch.

The visible effect is confined to GetHome: its y moves down by baseOffset, or up when the offset is negative, while x and z stay as they are. GetCurrentNavMeshPosition returns the same values as now, since the arithmetic only changes place. No signature changes, so the construction in SimpleBotOnNavMesh still compiles as it is. The comments need care too, because the header says home is captured from the agent and the constructor comment calls it the agent's position; both should say that it is the mesh point beneath the agent.

A test should build a client for an agent at y 2.5 with baseOffset 0.5 and check that GetHome and GetCurrentNavMeshPosition both give 2.0. It should then set baseOffset to 1 without moving the transform and expect home to remain at 2.0 while the current position becomes 1.5. Moving the transform afterwards should leave home alone as well. A case with zero baseOffset should pin home to the exact starting position, and a negative offset of -0.5 should put home at 3.0.

@@ -1,8 +1,10 @@
 /*
  * Wraps a NavMeshAgent with the movement settings a caller needs: a maximum range, a high-ground
  * preference with a preferred height, a home point, and fixed destinations with a rate clamped to
- * 0–1. Home and height are captured from the agent at construction, and GetFixedDestinationIndex
- * walks the fixed destinations in order, wrapping round.
+ * 0–1. Home and height are captured from the agent at construction; home is the nav mesh point
+ * beneath the agent, with baseOffset taken off, so it compares directly with the position given by
+ * GetCurrentNavMeshPosition. GetFixedDestinationIndex walks the fixed destinations in order,
+ * wrapping round.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -38,8 +40,9 @@
 		navMeshPreferredHeight = preferredHeight;
 		transformHeight = navAgent.height;
 		
-		// Home is the agent's position at construction and does not follow later moves.
-		homeDestination = navMeshTransform.position;
+		// Home is the nav mesh point beneath the agent at construction. It does not follow later
+		// moves or later changes to baseOffset. navMeshAgent must already be set here.
+		homeDestination = ToNavMeshPosition( navMeshTransform.position );
 		
 		fixedDestinations = fixedDests;
 		SetFixedDestinationRate( fixedDestRate );
@@ -55,6 +58,11 @@
 		return navMeshAgent;
 	}
 	
+	/// <summary>
+	/// Returns the nav mesh point the agent stood on at construction, not its transform position.
+	/// An agent that has not moved, and whose baseOffset is unchanged, gets the same point from
+	/// GetCurrentNavMeshPosition.
+	/// </summary>
 	public virtual Vector3 GetHome()
 	{
 		return homeDestination;
@@ -96,9 +104,20 @@
 		return fixedDestinations;
 	}
 	
+	/// <summary>
+	/// Returns the nav mesh point beneath the agent now, using its present baseOffset.
+	/// </summary>
 	public virtual Vector3 GetCurrentNavMeshPosition()
 	{
-		Vector3 tp = navMeshTransform.position;
+		return ToNavMeshPosition( navMeshTransform.position );
+	}
+	
+	/// <summary>
+	/// Converts a position of the agent's transform to the matching nav mesh point. Kept
+	/// non-virtual because the constructor calls it before any subclass constructor has run.
+	/// </summary>
+	Vector3 ToNavMeshPosition( Vector3 tp )
+	{
 		// Subtracts the agent's baseOffset; a transform at y 2.5 with baseOffset 0.5 gives 2.0.
 		tp.y -= navMeshAgent.baseOffset;
 		return tp;
